The lookups for motorista, cliente, motorista references and veiculo in the GerenciamentoRisco data access class each spell out the same query construction: grupo, empresa, idgerenciadorarisco and a varchar search value, appended in the same order and wrapped in a SELECT over a function. Only the function name and the result type really differ. A change to that shared argument list has to be repeated four times, and a slip in one copy would still compile. Please have the construction stated once. Public signatures, the SQL sent to the database and the returned types must stay as they are.

Four public methods here do nearly the same work. SelectGerenciamentoRiscoMotorista, SelectGerenciamentoRiscoCliente, SelectGerenciamentoRiscoMotoristaReferencias and SelectGerenciamentoRiscoVeiculo each create an ArgumentBuilder, append three int values and one varchar value, concatenate the builder's text into a SELECT * FROM call and pass the result to Generico.SelectByQueryString. The comment in the motorista method even says so: the four build the same arguments and differ only in the function called and the result type.

That comment is the symptom I want to remove. It describes a rule that nothing enforces, because each method carries its own copy of the append sequence. The arguments are positional and the first three are all int, so if someone exchanged pGrupo and pEmpresa in one copy, the compiler would accept it and the function would receive the values in the wrong places. The same goes for a later change to the common list: it has to be made four times, and forgetting one gives no warning until that query runs.

The shared part ends at the SQL text. Up to there the four bodies vary in two things only, the function name and the name of the last parameter, which is pMotorista in two methods, pCliente in one and pVeiculo in the other. After that they diverge in the type argument: three ask for a single object and the references one asks for a List. So I cut at exactly that point, with a private static method, MontarConsultaPorValor, that takes the function name and the four values and returns the finished command text. Each public method keeps its own return statement.

I did consider going one step further, with a generic helper that also runs the query and returns the mapped result. It would save another line per method, but it would have to forward its type parameter to Generico.SelectByQueryString, and that method may well declare constraints which the helper would then have to repeat. Returning a string avoids the question, and it leaves the mapping choice in the method whose signature promises it. The remark in the references method about one list element per row also stays next to the call it describes.

Another option is a helper that accepts any number of type and value pairs. It would cover more queries, but each caller would again list the four types and values in order, which is the very duplication I am after. It would also probably change the static types the builder's Append receives. With the parameters declared as int, int, int and String, Append gets the same static types as today, so whichever overloads exist are resolved the same way.

Take a concrete call: SelectGerenciamentoRiscoVeiculo(1, 2, 5, "ABC1234"). Today the method appends 1, 2 and 5 as int and "ABC1234" as varchar, and the command is "SELECT * FROM fnc_gerenciamentorisco_select_veiculo(" followed by the builder's text and ")". With the helper, pFuncao is "fnc_gerenciamentorisco_select_veiculo", the same four appends happen in the same order, and the pieces "SELECT * FROM ", the name, "(", the builder's text and ")" join into the identical string. How the builder renders each value is its own affair, and it gets the same input either way.

The references lookup shows the other half. For SelectGerenciamentoRiscoMotoristaReferencias(1, 2, 5, "123") the text names fnc_gerenciamentorisco_select_motoristareferencias before and after, and the result is still requested as a List. The motorista lookup with the same four values differs only in its function name and in returning one object. Since those two names share a long prefix, I keep the full name as a literal in each method and do not assemble it from a suffix, so a text search for a database function still lands on its caller.

A null search value needs no special treatment. Today a null pCliente goes straight to Append with the type varchar, and the helper forwards it unchanged, so whatever the builder does with null remains as it is. I add no check, because that would alter behaviour nobody asks to alter. The helper keeps no state and creates a fresh builder on each call, as the methods do now.

SelectGerenciamentoRiscoTrajeto is the near miss that I leave alone. Its signature starts with the same three int parameters, but continues with pTrajeto, pUtilizarRotograma and a nullable pSequenciaGR, so it does not fit a shape of three keys plus one varchar. Stretching the helper to serve it would need optional parts and would blur the one rule it is meant to state. The comment about the four common arguments moves into the helper, where it describes the code directly below it.

A test should pin the command text. For each of the four methods, distinct values such as 1, 2 and 5 plus a recognisable string should yield the right function name with the arguments in the order grupo, empresa, idgerenciadorarisco, search value; distinct numbers matter, since equal ones would hide a swap. Whether the text can be captured before it reaches the database still has to be checked. Failing that, comparing the four lookups against a database with known rows covers the same ground, including the List result of the references one.

@@ -36,6 +36,31 @@
 
         #endregion
 
+        #region Métodos auxiliares
+        /// <summary>
+        /// Monta a consulta das funções que recebem grupo, empresa, gerenciadora de risco e um valor de busca.
+        /// </summary>
+        /// <param name = "pFuncao">Nome da função do banco de dados</param>
+        /// <param name = "pGrupo">Valor do argumento grupo</param>
+        /// <param name = "pEmpresa">Valor do argumento empresa</param>
+        /// <param name = "pIdGerenciadoraRisco">Valor do argumento idgerenciadorarisco</param>
+        /// <param name = "pValor">Valor de busca, enviado como varchar</param>
+        private static string MontarConsultaPorValor(string pFuncao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, String pValor)
+        {
+            // The motorista, cliente, motoristareferencias and veiculo functions take these same
+            // four arguments in this order; only the function name and the result type differ.
+            ComandoSql.ArgumentBuilder ab = new ComandoSql.ArgumentBuilder();
+
+            ab.Append("int", pGrupo);
+            ab.Append("int", pEmpresa);
+            ab.Append("int", pIdGerenciadoraRisco);
+            ab.Append("varchar", pValor);
+
+            return "SELECT * FROM " + pFuncao + "(" + ab.ToString() + ")";
+        }
+
+        #endregion
+
         #region Métodos estáticos
 
         #region Select
@@ -211,17 +236,7 @@
         #region SelectGerenciamentoRiscoMotorista
         public Types.SolriRa.GerenciamentoRiscoSelectMotoristaRetorno SelectGerenciamentoRiscoMotorista(int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, String pMotorista)
         {
-            ComandoSql.ArgumentBuilder ab = new ComandoSql.ArgumentBuilder();
-
-            // The motorista, cliente, motoristareferencias and veiculo methods build the same four
-            // arguments: grupo, empresa, idgerenciadorarisco and a varchar search value. They
-            // differ only in the function called and the result type.
-            ab.Append("int", pGrupo);
-            ab.Append("int", pEmpresa);
-            ab.Append("int", pIdGerenciadoraRisco);
-            ab.Append("varchar", pMotorista);
-
-            string sqlComando = "SELECT * FROM fnc_gerenciamentorisco_select_motorista(" + ab.ToString() + ")";
+            string sqlComando = MontarConsultaPorValor("fnc_gerenciamentorisco_select_motorista", pGrupo, pEmpresa, pIdGerenciadoraRisco, pMotorista);
 
             return Generico.SelectByQueryString<Types.SolriRa.GerenciamentoRiscoSelectMotoristaRetorno>(PelvivioConnection, sqlComando);
         }
@@ -229,14 +244,7 @@
         #region SelectGerenciamentoRiscoCliente
         public Types.AvaRisk.GerenciamentoRiscoSelectClienteRetorno SelectGerenciamentoRiscoCliente(int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, String pCliente)
         {
-            ComandoSql.ArgumentBuilder ab = new ComandoSql.ArgumentBuilder();
-
-            ab.Append("int", pGrupo);
-            ab.Append("int", pEmpresa);
-            ab.Append("int", pIdGerenciadoraRisco);
-            ab.Append("varchar", pCliente);
-
-            string sqlComando = "SELECT * FROM fnc_gerenciamentorisco_select_cliente(" + ab.ToString() + ")";
+            string sqlComando = MontarConsultaPorValor("fnc_gerenciamentorisco_select_cliente", pGrupo, pEmpresa, pIdGerenciadoraRisco, pCliente);
 
             return Generico.SelectByQueryString<Types.AvaRisk.GerenciamentoRiscoSelectClienteRetorno>(PelvivioConnection, sqlComando);
         }
@@ -244,14 +252,7 @@
         #region SelectGerenciamentoRiscoMotoristaReferencias
         public List<Types.SolriRa.GerenciamentoRiscoSelectMotoristaReferenciasRetorno> SelectGerenciamentoRiscoMotoristaReferencias(int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, String pMotorista)
         {
-            ComandoSql.ArgumentBuilder ab = new ComandoSql.ArgumentBuilder();
-
-            ab.Append("int", pGrupo);
-            ab.Append("int", pEmpresa);
-            ab.Append("int", pIdGerenciadoraRisco);
-            ab.Append("varchar", pMotorista);
-
-            string sqlComando = "SELECT * FROM fnc_gerenciamentorisco_select_motoristareferencias(" + ab.ToString() + ")";
+            string sqlComando = MontarConsultaPorValor("fnc_gerenciamentorisco_select_motoristareferencias", pGrupo, pEmpresa, pIdGerenciadoraRisco, pMotorista);
 
             // This variant returns a list with one element per reference row, while the motorista
             // lookup above maps to a single object.
@@ -261,14 +262,7 @@
         #region SelectGerenciamentoRiscoVeiculo
         public Types.SolriRa.GerenciamentoRiscoSelectVeiculoRetorno SelectGerenciamentoRiscoVeiculo(int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, String pVeiculo)
         {
-            ComandoSql.ArgumentBuilder ab = new ComandoSql.ArgumentBuilder();
-
-            ab.Append("int", pGrupo);
-            ab.Append("int", pEmpresa);
-            ab.Append("int", pIdGerenciadoraRisco);
-            ab.Append("varchar", pVeiculo);
-
-            string sqlComando = "SELECT * FROM fnc_gerenciamentorisco_select_veiculo(" + ab.ToString() + ")";
+            string sqlComando = MontarConsultaPorValor("fnc_gerenciamentorisco_select_veiculo", pGrupo, pEmpresa, pIdGerenciadoraRisco, pVeiculo);
 
             return Generico.SelectByQueryString<Types.SolriRa.GerenciamentoRiscoSelectVeiculoRetorno>(PelvivioConnection, sqlComando);
         }
